On the magic box screen each slot only tells the player how many whole pulls their magic points cover. Someone just short of a pull sees "0", the same as someone with nothing, and tapping the point button only says there are not enough points. Let a slot optionally show, as a label and as a gauge, how far the player is towards the next pull, hidden once the slot's full pull count is covered. The not-enough message should always include the same progress. The pull counts shown today must not change, and slots without the new display must keep working.

The count label is the only thing a slot says about magic points, and it says it in whole pulls. CheckMagicPoint divides the player's MagicPoint by 100, floors it into magic_point and writes a capped number to txt_count_point. Whatever is left after the floor is discarded, and that leftover is exactly what a player close to the next pull wants to know.

A total of 80 shows the loss clearly. Under the present lines 80 / 100f floors to 0, so both slots write "0", just as they do for a total of 0. Tapping the point button then reaches the magic_point zero test and opens a tweet box with the MagicBoxTweetBoxNotPoint text and nothing more. Nothing tells the player that twenty more points would be enough.

The ten-pull slot loses the same information higher up. With 437 points it shows "4", and with 499 it still shows "4". The one-pull slot shows "1" for both, which is right, because it only ever opens one and has nothing further to count towards. So progress has to be judged against what each slot can open, not only against the player's total.

That gives me the rule: a slot shows progress towards the next pull while its count is below its own ceiling, and shows nothing once the ceiling is reached. The ceiling is 1 for eMAGICBOX_TYPE.ONE and 10 for everything else, which matches the split the count code already makes with its if and else. I keep that else behaviour instead of testing for TEN, so an unexpected type is treated as it is now.

At present the ceiling exists only as literals spread through the branches that build the label text. If I wrote the progress rule next to them with its own 1 and 10, the two could drift apart, and a slot could show its full count beside a half-filled gauge. I would sooner have one small private method give the ceiling and let both the count and the progress use it. The branches then reduce to "0" when no pull is covered, and otherwise the smaller of magic_point and the ceiling.

That reduction has to give the same strings as before. For the one-pull slot any positive magic_point gives "1" and the rest give "0". For the ten-pull slot, 10 or more gives "10", 1 to 9 gives the number itself, and anything else gives "0". The smaller-of form, guarded by is_magic_point_gacha, yields the same results in each case. One internal difference is that is_magic_point_gacha now gets set for the one-pull slot too, where the old branch left it alone; it is private, and here it only picks between the number and "0".

The leftover is the total minus magic_point times 100. I store it in a field at the same moment magic_point is computed, not when it is displayed. The button handler relies on the magic_point from the last check, so a leftover read fresh from the player at tap time could disagree with it. Taking both in one place means the label, the gauge and the message all describe the same snapshot. Initialze clears it along with magic_point, so a slot set up again starts clean.

The factor of 100 now matters in four places: the division, the leftover, the text and the gauge. I give it a name so that they cannot disagree. The division stays a floating-point division followed by a floor, as today. The only conversion I add is a cast of the total to int for the subtraction, which at worst drops a fraction of a point from the display if the property turns out not to be a whole number.

For showing it I add two public fields, an NGUI label and a filled sprite, in the same style as the slot's other widget references. They have to be optional. ZpMagicBoxNew keeps its slots in a public MagicBoxItems array and the store scene code creates one with two entries, so slots are probably set up in prefabs that know nothing of these widgets. Each is therefore used only if assigned, and a slot with neither looks as it did. The sprite has to be of the filled type for fillAmount to have any effect, so I note that beside the field.

I considered putting the progress into txt_count_point itself, as something like "4 (37 / 100)". That would need no new widgets, but it changes a label every existing layout is sized for, and the count strings are meant to stay as they are. Another option was a percentage. I prefer "37 / 100" because it states both what is held and what a pull costs, so the player need not know the price beforehand.

The message is different, since it needs no layout support. When magic_point is 0 the leftover is the whole total, so adding the progress on a second line answers the player's obvious question straight away. This will be seen on every slot, with or without the new widgets. The localised string stays untouched and the added part is only digits, a slash and brackets, so no new text key is required. I still want to check that the tweet box has room for a second line. The three-second duration and the rule of not stacking boxes both stay.

Going back to the examples, 80 points still gives "0" on both slots, but each assigned label now reads "80 / 100", the gauge sits at 0.8 and the message ends with "(80 / 100)". With 437 the ten-pull slot shows "4" with "37 / 100", while the one-pull slot shows "1" and hides its progress. With exactly 100 the one-pull slot is full and the ten-pull slot shows "1" with "0 / 100", which is correct because the second pull has not been started.

Hiding must also work in reverse. A player who spends points can drop from full to partial, so the refresh sets the active state both ways each time instead of only switching things off. RefreshMagicBoxInfo already recomputes the points and then updates the button, so calling the progress update there, after the check, keeps it in step with the count whenever the slot refreshes.

A test should fix the edges for both slot types: totals of 0, 99, 100, 999 and 1000. The ten-pull slot should give "9" with "99 / 100" at 999, then "10" with the progress hidden at 1000. The one-pull slot should change from "0" with "99 / 100" to "1" with it hidden between 99 and 100. I would also refresh a slot from 1000 down to 950 to see the progress come back, and run one with neither widget assigned to confirm that it refreshes without error and that its not-enough message still carries the figures.

@@ -2,9 +2,10 @@
  * One gacha slot of the magic box screen, either the one-pull or the ten-pull slot. Initialze
  * resets the slot state for the given type, looks up the matching gacha price row, sets the title
  * and then refreshes the slot. RefreshMagicBoxInfo runs again after each open and recomputes how
- * many point-paid pulls the label shows from the player's magic point total. Pressing the point
- * button broadcasts StartMagicBoxGacha with point payment when at least one pull is available;
- * otherwise it shows a message through the owning ZpMagicBoxNew.
+ * many point-paid pulls the label shows from the player's magic point total. While the slot's full
+ * pull count is not covered, the optional label and gauge show the progress to the next pull.
+ * Pressing the point button broadcasts StartMagicBoxGacha with point payment when at least one pull
+ * is available; otherwise it shows a message with that progress through the owning ZpMagicBoxNew.
  */
 using UnityEngine;
 
@@ -20,8 +21,15 @@
     public UILabel txt_title;
     public UIButton btn_point;
     public UILabel txt_count_point;
+    // Optional widgets for the progress to the next pull. A slot may leave either one unassigned.
+    public UILabel txt_next_point;
+    public UISprite sp_next_gauge; // the sprite type must be Filled
+    private const int POINT_PER_GACHA = 100;
+    private const int MAX_GACHA_COUNT_ONE = 1;
+    private const int MAX_GACHA_COUNT_TEN = 10;
     private eMAGICBOX_TYPE magic_box_type;
     private int magic_point;
+    private int next_point;
     private bool is_magic_point_gacha;
     private bool is_open_magicbox;
     private tagGachaPriceInfo tag_gacha_info;
@@ -35,6 +43,7 @@
     {
         magic_box_type = type;
         magic_point = 0;
+        next_point = 0;
         is_open_magicbox = false;
         is_magic_point_gacha = false;
 
@@ -85,6 +94,8 @@
         is_open_magicbox = false;
         CheckMagicPoint();
         RefreshButton();
+        // Uses the values that CheckMagicPoint has just computed.
+        RefreshNextPoint();
         SetDiscount();
     }
 
@@ -127,37 +138,57 @@
     private void CheckMagicPoint()
     {
         //몇개 인지 확인
-        magic_point = (int)System.Math.Floor((ZpGlobals.PlayerM.MagicPoint / 100f)); // 마력 포인트는 서버에서 100단위로 내려온다
-
-        // The one-pull slot shows only "1" or "0", however many pulls the points would cover.
-        if (magic_box_type == eMAGICBOX_TYPE.ONE)
-        {
-            if (magic_point > 0)
-            {
-                txt_count_point.text = "1";
-            }
-            else
-            {
-                txt_count_point.text = "0";
-            }
-        }        
+        magic_point = (int)System.Math.Floor((ZpGlobals.PlayerM.MagicPoint / (float)POINT_PER_GACHA)); // 마력 포인트는 서버에서 100단위로 내려온다
+
+        // Points left over after the whole pulls. Taken together with magic_point so that the
+        // count, the progress and the message always describe the same total.
+        next_point = (int)ZpGlobals.PlayerM.MagicPoint - (magic_point * POINT_PER_GACHA);
+
+        //1회 이상일 때 magic_point는 적어도 1이상이다.
+        is_magic_point_gacha = (magic_point > 0);
+
+        // The label never shows more pulls than the slot opens at once.
+        if (is_magic_point_gacha)
+        {
+            txt_count_point.text = Mathf.Min(magic_point, GetMaxGachaCount()).ToString();
+        }
         else
         {
-            //1회 이상일 때 mgaic_point는 적어도 1이상이다.
-            is_magic_point_gacha = (magic_point > 0);
-
-            if (is_magic_point_gacha && (magic_point >= 10))
-            {
-                txt_count_point.text = "10";
-            }
-            else if (is_magic_point_gacha && (magic_point < 10))
-            {
-                txt_count_point.text = magic_point.ToString();
-            }
-            else
-            {
-                txt_count_point.text = "0";
-            }
+            txt_count_point.text = "0";
+        }
+    }
+
+    /// <summary>
+    /// 한 번에 열 수 있는 최대 뽑기 수
+    /// </summary>
+    private int GetMaxGachaCount()
+    {
+        return (magic_box_type == eMAGICBOX_TYPE.ONE) ? MAX_GACHA_COUNT_ONE : MAX_GACHA_COUNT_TEN;
+    }
+
+    private string GetNextPointText()
+    {
+        return string.Format("{0} / {1}", next_point, POINT_PER_GACHA);
+    }
+
+    /// <summary>
+    /// 다음 뽑기까지의 마력 포인트 진행도
+    /// </summary>
+    private void RefreshNextPoint()
+    {
+        // Once the slot's full pull count is covered there is no next pull to count towards.
+        bool is_show = (magic_point < GetMaxGachaCount());
+
+        if (txt_next_point != null)
+        {
+            txt_next_point.gameObject.SetActive(is_show);
+            txt_next_point.text = GetNextPointText();
+        }
+
+        if (sp_next_gauge != null)
+        {
+            sp_next_gauge.gameObject.SetActive(is_show);
+            sp_next_gauge.fillAmount = next_point / (float)POINT_PER_GACHA;
         }
     }
 
@@ -177,13 +208,15 @@
 
     private void PressButtonPoint()
     {
-        // magic_point holds the value from the last CheckMagicPoint. A tweet box is created only
-        // when none is open, so repeated taps do not stack messages.
+        // magic_point and next_point hold the values from the last CheckMagicPoint. A tweet box is
+        // created only when none is open, so repeated taps do not stack messages.
         if (magic_point  ==  0)
         {
             if (magicBox.TweetBox == null)
             {
-                magicBox.TweetBox = ZpGlobals.GlobalGUI.CreateTweetBox(ZpGlobalText.Instance.GetString("MagicBoxTweetBoxNotPoint" ), 3f);
+                // The second line tells the player how close the first pull is.
+                string message = ZpGlobalText.Instance.GetString("MagicBoxTweetBoxNotPoint") + "\n(" + GetNextPointText() + ")";
+                magicBox.TweetBox = ZpGlobals.GlobalGUI.CreateTweetBox(message, 3f);
             }
             return;
         }
